When a scanned file or directory is renamed to a name already taken in its parent directory, UpdateInfoObject always cancels, and the user has to guess at another name. Let a caller ask for the next free numbered name instead, so that report.txt becomes report (2).txt. The passed object should then carry the name actually used, and the result message should state it. If the disk rename fails, the object gets its requested name back. An empty name, the object's own current name, or running out of numbers must still cancel. Existing calls must behave exactly as they do today.

The rename check in UpdateInfoObject joins the new name in CurrentValue to the parent directory of FilePath and asks GetFileDirPathExists whether that path exists. For a scanned directory or a scanned file, a hit sets a message ending in "Operation cancelled!" and returns. There is no other outcome, so the only way forward is to call again with a different name and hope that this one is free.

That is a safe default, but it is awkward when the user does not care about the exact name. The method already knows the directory and the wanted name, and it already has the existence test in hand. It can therefore find a free name far more cheaply than a user who tries one name after another. What is missing is a way for the caller to say that a numbered name is acceptable.

I make this a choice of the caller and not the new default. Cancelling is what present callers rely on, and a file that silently receives another name would surprise them. The Outlook item code, for example, passes six positional arguments and reads only Success from the result. The association code calls the method with updateName false, so it never reaches the clash check at all.

For the same reason I keep the six-parameter signature and let it forward to a seven-parameter overload with useNextFreeName set to false. An optional parameter would also compile for those positional calls, but it would change the signature of a public method. The class is partial, so another part of it may tie that signature to a contract, and I would have to check that first. Forwarding avoids the question.

Take a file whose FilePath is C:\Docs\draft.txt, with CurrentValue set to report.txt, while C:\Docs\report.txt exists. Under the present lines the result carries "A file with that name already exists. Operation cancelled!" and nothing else happens. Through the six-parameter method that stays the same, because the clash message is returned whenever no free name has been looked for.

With useNextFreeName true, the same input tries report (2).txt. If neither a file nor a directory has that name, CurrentValue becomes report (2).txt and the update carries on. On success the message reads: The name "report.txt" was already taken. Renamed to "report (2).txt". If report (2).txt is taken as well, the search moves on to report (3).txt.

Replacing CurrentValue on the passed object is the important design point. The extension is parsed from asItem.CurrentValue, and ChangeFileName receives the same item, so both see the numbered name without any extra argument. The caller already delivers the new name in that property, so assigning to it is probably unproblematic. The alternative of carrying a separate final name through the method would risk one step using the old name and another step the new one.

The number goes before the extension for files, so that the file type survives. I split at the last dot, but only when that dot is not the first character, so .config becomes .config (2) and does not end up with an empty base name. A directory name is never split, because a dot in it does not start an extension: v1.2 becomes v1.2 (2). I do the split with LastIndexOf and leave ParseFileExtensionFromItemName alone, because I would have to check first whether its result includes the dot.

Two kinds of clash must not lead to a number. The first is an object renamed to the name it already has, where the path that exists is its own. Numbering would turn an unchanged draft.txt into draft (2).txt, which nobody wants. I compare the joined path with FilePath, ignoring case, and keep the cancellation. This also means that a rename which changes only the letter case is still cancelled on a file system that ignores case, just as it is today.

The second is an empty name. Joined to the parent, it gives the parent path with a trailing backslash, which a directory check probably reports as existing. A number added to nothing would produce a name made of a space and (2). An empty or blank name therefore finds no free name and falls back to the clash message.

Each candidate is tested both as a file and as a directory, because the two cannot share a name in one directory. The check of the requested name itself keeps its present form and tests only the kind of object being renamed, so that the condition for a clash does not shift for anyone. The search starts at 2 and stops at 999. If all of those are taken, the method cancels with the usual message, which is better than probing the disk without an end.

A free name found here can still be lost before the disk rename, and ChangeFileName can fail for other reasons. In that case the method returns its failure message, and today the object still holds the name that the caller sent. To keep that true, I put the requested name back into CurrentValue on the failure path. Otherwise a retry would start from report (2).txt and could end at report (2) (2).txt.

The success message needs some care, since the comment on the existing method says that Message is set only on a cancellation or a failed disk rename. That remains correct for the six-parameter method, because a numbered name cannot arise there. The new overload gets its own description, which says that Message can also accompany a success. A caller that uses the option must therefore look at Success to tell the outcomes apart.

Tests should pin down the default first: a clash through the six-parameter method returns the present text and leaves CurrentValue alone. With the option on, they should cover report.txt with one and with two names taken, a directory called v1.2, a name with only a leading dot, and a candidate blocked by a directory. They should also cover the cancellations for an empty name and for the object's own name. A last case should make the disk rename fail and check that CurrentValue is report.txt again.

@@ -1,12 +1,13 @@
 /*
  * Updates a stored info object held by the data manager. UpdateInfoObject checks a rename against
- * the file system and waits for any database save in progress. It then snapshots the original
+ * the file system, where a name clash either cancels it or, if the caller asks for that, moves it
+ * to the next free numbered name. It waits for any database save in progress, then snapshots the original
  * object, fills in missing relations and to-do ordering, and takes one of two rename paths. A
  * topic that is not an item is renamed by deleting its first relation, re-adding the object and
  * re-pointing child relations; an item is renamed on disk and has its item-specific properties and
  * paths updated. Both paths end by writing intrinsic and relation-table properties. The private
  * helpers flatten a live or deserialized relation into the arguments of
- * UpdateOrDeleteInDictionariesAll.
+ * UpdateOrDeleteInDictionariesAll, or detect a name clash and look for a free name.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,6 +38,19 @@
         /// </summary>
         public UpdateInfoObjectResult UpdateInfoObject(InfoObjectRalvotro objToUpdate, ToDoDeadlineTypes todoType, bool updateName, bool isItemToTopic, bool updateKeyWords, bool isUserRequestingData)
         {
+            // Without an explicit choice, a name clash cancels the rename.
+            return UpdateInfoObject(objToUpdate, todoType, updateName, isItemToTopic, updateKeyWords, isUserRequestingData, false);
+        }
+
+        /// <summary>
+        /// Does the same update, but lets the caller choose what happens when a scanned file or
+        /// directory is renamed to a name already taken in its parent directory. With
+        /// useNextFreeName the object gets the next free numbered name, such as "report (2).txt".
+        /// CurrentValue then holds that name, and Message states it although Success is true.
+        /// Without it, or when no free name can be offered, the rename is cancelled.
+        /// </summary>
+        public UpdateInfoObjectResult UpdateInfoObject(InfoObjectRalvotro objToUpdate, ToDoDeadlineTypes todoType, bool updateName, bool isItemToTopic, bool updateKeyWords, bool isUserRequestingData, bool useNextFreeName)
+        {
             UpdateInfoObjectResult result = new UpdateInfoObjectResult();
             // Ids at or above this limit return the freshly built result at once, with nothing
             // read or changed.
@@ -65,23 +79,26 @@
 
             InfoObjectRalvotro originalObject = null;
 
+            // The name the caller asked for. It is set only when a clash makes the rename use a
+            // numbered name instead.
+            string requestedName = null;
+
             if(updateName) {
                 if (objToUpdate.IsScannedDir || objToUpdate.IsScannedFile) {
-                    // The new name is joined to the current parent directory, and a name clash
-                    // there cancels the rename before any stored data or file changes.
+                    // The new name is joined to the current parent directory. A name clash there
+                    // is settled before any stored data or file changes: the rename either moves
+                    // to a free numbered name or is cancelled.
                     string containingDirectoryPath = StringTransformation.RemoveLastNameFromContextOrFilePath(objToUpdate.FilePath);
-                    if (objToUpdate.IsScannedDir) {
-                        if (FileOperationsCommon.GetFileDirPathExists(containingDirectoryPath + "\\" + objToUpdate.CurrentValue, false)) {
-                            result.Message = "A file directory with that name already exists. Operation cancelled!";
+                    string clashMessage = GetNameClashMessage(objToUpdate, containingDirectoryPath);
+                    if (clashMessage != null) {
+                        string freeName = useNextFreeName ? FindNextFreeName(objToUpdate, containingDirectoryPath) : null;
+                        if (freeName == null) {
+                            result.Message = clashMessage;
                             return result;
                         }
-                    }
-                    else if (objToUpdate.IsScannedFile) {
-
-                        if (FileOperationsCommon.GetFileDirPathExists(containingDirectoryPath + "\\" + objToUpdate.CurrentValue, true)) {
-                            result.Message = "A file with that name already exists. Operation cancelled!";
-                            return result;
-                        }
+                        // Every later step reads the new name from CurrentValue.
+                        requestedName = objToUpdate.CurrentValue;
+                        objToUpdate.CurrentValue = freeName;
                     }
                 }
             }
@@ -180,6 +197,9 @@
                     }
                     var operationResultObj = Data.FileSystem.FileOperations.ChangeFileName(asItem);
                     if (!operationResultObj.Success) {
+                        // The numbered name was not used on disk, so the object gets back the name
+                        // the caller sent.
+                        if (requestedName != null) asItem.CurrentValue = requestedName;
                         result.Success = false;
                         result.Message = operationResultObj.Message;
                         return result;
@@ -229,6 +249,11 @@
                 }
             }
 
+            // The stored name differs from the one the caller sent, so the result states it.
+            if (requestedName != null) {
+                result.Message = "The name \"" + requestedName + "\" was already taken. Renamed to \"" + objToUpdate.CurrentValue + "\".";
+            }
+
             result.Success = true;
             return result;
         }
@@ -240,6 +265,68 @@
 
 
         #region Private
+
+        /// <summary>
+        /// The last number tried when looking for a free name. After it the rename is cancelled.
+        /// </summary>
+        private const int HighestNumberForFreeName = 999;
+
+        /// <summary>
+        /// Returns the cancellation message if the new name of a scanned file or directory is
+        /// already taken in the given directory, and null if it is not.
+        /// </summary>
+        private string GetNameClashMessage(InfoObjectRalvotro objToRename, string containingDirectoryPath) {
+            string newPath = containingDirectoryPath + "\\" + objToRename.CurrentValue;
+            if (objToRename.IsScannedDir) {
+                if (FileOperationsCommon.GetFileDirPathExists(newPath, false)) {
+                    return "A file directory with that name already exists. Operation cancelled!";
+                }
+            }
+            else if (objToRename.IsScannedFile) {
+                if (FileOperationsCommon.GetFileDirPathExists(newPath, true)) {
+                    return "A file with that name already exists. Operation cancelled!";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first free numbered form of the new name, starting with "(2)". It returns
+        /// null for a blank name, for the name the object already has, and when every number is
+        /// taken.
+        /// </summary>
+        private string FindNextFreeName(InfoObjectRalvotro objToRename, string containingDirectoryPath) {
+            string wantedName = objToRename.CurrentValue;
+            if (String.IsNullOrWhiteSpace(wantedName)) {
+                return null;
+            }
+            // Here the object clashes only with itself, and a number would rename it for nothing.
+            if (String.Equals(containingDirectoryPath + "\\" + wantedName, objToRename.FilePath, StringComparison.OrdinalIgnoreCase)) {
+                return null;
+            }
+
+            // The number goes before a file's extension. A directory name is never split, and
+            // neither is a file name whose only dot is its first character.
+            string baseName = wantedName;
+            string extension = String.Empty;
+            if (!objToRename.IsScannedDir) {
+                int dotIndex = wantedName.LastIndexOf('.');
+                if (dotIndex > 0) {
+                    baseName = wantedName.Substring(0, dotIndex);
+                    extension = wantedName.Substring(dotIndex);
+                }
+            }
+
+            for (int number = 2; number <= HighestNumberForFreeName; number++) {
+                string candidate = baseName + " (" + number + ")" + extension;
+                string candidatePath = containingDirectoryPath + "\\" + candidate;
+                // A file and a directory cannot share a name, so both kinds are checked.
+                if (!FileOperationsCommon.GetFileDirPathExists(candidatePath, true) && !FileOperationsCommon.GetFileDirPathExists(candidatePath, false)) {
+                    return candidate;
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// Passes the source and target names, flags, paths and ids of a live relation, the
